When one of these login messages is loaded from a short or cut-off stream, the caller gets a bare end-of-stream error from the reader. That error says nothing about which message or which field it was reading. A wrong header is reported as "Invalid message identifier" without the identifier that was expected or the one that was read, so a mixed-up message type cannot be told from a corrupt stream.

Both failures should come out as the protocol's own exception. They should name the message and the field it stopped in, and the header error should show both identifiers.

Each of the three classes has a Load method with the same shape. If the sub-message flag is not set, it reads four bytes with stream.ReadInt32 and converts them from network order. It compares the result with nMsgID and throws an XDRException whose whole text is "<Class>.Load() - Invalid message identifier". After that it reads the fields one after another through Serializer.LoadString, LoadInt and, for ToastLoginReqOAuthData, LoadLong.

The header check is the only error these methods produce themselves, and it throws away the most useful fact it has. The local id is in hand when the exception is built, yet the message reports neither it nor nMsgID. Take a ToastLoginReqOAuthData stream fed to ToastLoginReqBiData.Load. Its first int is 85725946, and the only report is "ToastLoginReqBiData.Load() - Invalid message identifier". With the read value in the text, anyone can see at once that 85725946 is the OAuthData identifier. That points to a message of the wrong class, not a damaged stream. A random value points the other way.

The second gap is truncation. ReadInt32 throws System.IO.EndOfStreamException when fewer than four bytes remain, and the Serializer helpers are probably built on the same reader calls. A stream that stops part-way through the header or through any field therefore surfaces as a plain EndOfStreamException. It does not name the message class, it does not name the field, and it is not an XDRException at all. Code that catches XDRException to handle bad protocol input misses it. A two-byte stream given to ToastLoginReqBiData.Load today fails inside ReadInt32 with the framework's generic end-of-stream text.

The header check already throws XDRException, so truncation should be turned into that same type, with the class name prefix that the header check uses. Then one catch covers both kinds of malformed input. The text should say which value was being read when the stream ran out. The field order here is the wire format, so the field name also tells the reader roughly how far into the message the data went.

To know the field, Load keeps a local string, field. It starts as "message identifier" and is set to each field's name just before that field is read. The whole body of Load, header check included, sits in one try block with a single catch for System.IO.EndOfStreamException. The catch throws XDRException with the text "<Class>.Load() - Stream ended while reading <field>". This keeps the methods flat. It adds one assignment per field and wraps each load in no extra calls or helpers.

I considered putting a try around every single read instead. That would triple the size of each Load and bury the field order, which is the one thing these methods have to show clearly. I also considered reporting the reader's position. But BaseStream.Position throws on streams that cannot seek, and a second exception inside the handler would hide the first. The field name costs nothing and is always available.

I catch only EndOfStreamException, not IOException in general. A real I/O failure from the underlying stream is a different problem from malformed input and should keep its own type. The XDRException thrown for a wrong header inside the try is not an EndOfStreamException, so the catch does not touch it. It leaves Load as it does today, with its new text.

XDRException is only ever built with a single string in this file, so I keep to that constructor and do not chain the original exception as an inner one. The new message carries what the original lacked. The framework's text for end of stream adds nothing beyond "ended".

The header message becomes "<Class>.Load() - Invalid message identifier: expected <nMsgID>, read <id>". The old wording stays at the front as a prefix, so a check that the message contains "Invalid message identifier" still passes. The exception type does not change, and it is still thrown before any field is assigned. The comment in ToastLoginReqBiData.Load that says the object keeps its earlier field values on a mismatch therefore stays true.

Truncation after the header is different. Fields read before the break have already been assigned, and nothing restores them. Building a temporary copy would change the methods' behaviour in a way the task does not ask for. So I state this plainly in a comment at the catch and in the file's opening comment rather than pretend otherwise.

When the sub-message flag is set, the header block is skipped and field still says "message identifier". The first field's name is assigned before its read, so a break at that point still names it correctly. The doc comment on bSubMessageFlag warns that a writer and reader who disagree on the flag shift the stream by four bytes. That mismatch can now also show up as this new XDRException naming a later field once the reads run past the end. I add a short note there, worded as likely rather than certain, because the result depends on the bytes that follow.

Some examples with the new lines. Two bytes fed to ToastLoginReqBiData.Load throw XDRException "ToastLoginReqBiData.Load() - Stream ended while reading message identifier". A full header for 89094714 followed by nickname's length prefix and nothing else, fed to ToastLoginReqOAuthProfile.Load, probably ends inside LoadString for nickname and reports "... while reading nickname". A ToastLoginReqBiData stream fed to ToastLoginReqOAuthProfile.Load gives "ToastLoginReqOAuthProfile.Load() - Invalid message identifier: expected 89094714, read 183804714".

Save is left alone, as is every byte written or read. The order of reads, the header format and the flag handling stay exactly as they are, so the wire format does not move. Callers that load a valid stream see no difference. The existing test takes a ToastLoginReqBiData and loads it into a ToastLoginReqOAuthData, or the reverse. It probably expects an XDRException from the header check, and it still gets one.

A test should pin down four things for each class. First, a stream shorter than four bytes raises XDRException naming the message identifier. Second, a valid header followed by a cut-off field raises XDRException naming that field. For ToastLoginReqOAuthData, cutting into tokenExpireTime is a good case because it is the only eight-byte value. Third, a wrong header reports both numbers. Fourth, with the sub-message flag set, an empty stream names the first field, not the identifier.

@@ -6,6 +6,9 @@
  * so a standalone message carries its ID. Serializer.SaveMessage and LoadMessage set it to true
  * for the length of one call, so a message nested inside another is written without a header. The
  * field order in Save and Load is the wire format, so the two lists must change together.
+ * Load reports a wrong header with both the expected and the read identifier, and reports a stream
+ * that ends early as an XDRException naming the value it was reading. Fields read before that
+ * point keep their new values.
  */
 namespace CaldaNix.Internal.Protocol
 {
@@ -23,7 +26,9 @@
 		public const int nMsgID = 183804714;
 		/// <summary>
 		/// When true, Save and Load both skip the ID header. A writer and a reader must agree on
-		/// it, or the reader takes the 4 header bytes as the first field's value or length.
+		/// it, or the reader takes the 4 header bytes as the first field's value or length. Such a
+		/// mismatch is then likely to end as an XDRException naming a later field once the reads
+		/// run past the end of the stream.
 		/// </summary>
 		private bool bSubMessageFlag;
 
@@ -76,28 +81,50 @@
 
 		public override void Load(System.IO.BinaryReader stream)
 		{
-			if (!bSubMessageFlag) {
-				// Consumes 4 bytes. On a mismatch it throws before any field is assigned, so the
-				// object keeps its earlier field values.
-				int id = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				if (nMsgID != id) {
-					throw new CaldaNix.Internal.XDR.XDRException("ToastLoginReqBiData.Load() - Invalid message identifier");
+			// Names the value being read, so a stream that ends early is reported with the field
+			// it ended in rather than as a bare end-of-stream error.
+			string field = "message identifier";
+			try {
+				if (!bSubMessageFlag) {
+					// Consumes 4 bytes. On a mismatch it throws before any field is assigned, so
+					// the object keeps its earlier field values.
+					int id = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+					if (nMsgID != id) {
+						throw new CaldaNix.Internal.XDR.XDRException("ToastLoginReqBiData.Load() - Invalid message identifier: expected " + nMsgID + ", read " + id);
+					}
 				}
-			}
-			gameClientVersion = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			marketCode = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			hspVersion = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			networkingType = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			deviceOS = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			deviceModel = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			telecom = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			clientIP = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			countryCode = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			osNo = CaldaNix.Internal.XDR.Translator.Serializer.LoadInt(stream);
-			protocolVersion = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			deviceIdentifier = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			gameUUID = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			reserved = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "gameClientVersion";
+				gameClientVersion = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "marketCode";
+				marketCode = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "hspVersion";
+				hspVersion = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "networkingType";
+				networkingType = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "deviceOS";
+				deviceOS = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "deviceModel";
+				deviceModel = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "telecom";
+				telecom = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "clientIP";
+				clientIP = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "countryCode";
+				countryCode = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "osNo";
+				osNo = CaldaNix.Internal.XDR.Translator.Serializer.LoadInt(stream);
+				field = "protocolVersion";
+				protocolVersion = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "deviceIdentifier";
+				deviceIdentifier = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "gameUUID";
+				gameUUID = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "reserved";
+				reserved = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			} catch (System.IO.EndOfStreamException) {
+				// Fields read before this point keep their new values.
+				throw new CaldaNix.Internal.XDR.XDRException("ToastLoginReqBiData.Load() - Stream ended while reading " + field);
+			}
 		}
 
 		/// <summary>
@@ -168,27 +195,46 @@
 
 		public override void Load(System.IO.BinaryReader stream)
 		{
-			if (!bSubMessageFlag) {
-				// As in the other classes, the identifier is checked before any field is read, and
-				// a mismatch throws XDRException.
-				int id = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				if (nMsgID != id) {
-					throw new CaldaNix.Internal.XDR.XDRException("ToastLoginReqOAuthData.Load() - Invalid message identifier");
+			string field = "message identifier";
+			try {
+				if (!bSubMessageFlag) {
+					// As in the other classes, the identifier is checked before any field is read,
+					// and a mismatch throws XDRException.
+					int id = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+					if (nMsgID != id) {
+						throw new CaldaNix.Internal.XDR.XDRException("ToastLoginReqOAuthData.Load() - Invalid message identifier: expected " + nMsgID + ", read " + id);
+					}
 				}
-			}
-			version = CaldaNix.Internal.XDR.Translator.Serializer.LoadInt(stream);
-			verifier = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			consumerKey = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			nonce = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			signatureMethod = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			signature = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			token = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			timestamp = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			tokenSecret = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			consumerKeySecret = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			refreshToken = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			tokenExpireTime = CaldaNix.Internal.XDR.Translator.Serializer.LoadLong(stream);
-			reserved = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "version";
+				version = CaldaNix.Internal.XDR.Translator.Serializer.LoadInt(stream);
+				field = "verifier";
+				verifier = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "consumerKey";
+				consumerKey = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "nonce";
+				nonce = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "signatureMethod";
+				signatureMethod = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "signature";
+				signature = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "token";
+				token = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "timestamp";
+				timestamp = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "tokenSecret";
+				tokenSecret = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "consumerKeySecret";
+				consumerKeySecret = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "refreshToken";
+				refreshToken = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "tokenExpireTime";
+				tokenExpireTime = CaldaNix.Internal.XDR.Translator.Serializer.LoadLong(stream);
+				field = "reserved";
+				reserved = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			} catch (System.IO.EndOfStreamException) {
+				// Fields read before this point keep their new values.
+				throw new CaldaNix.Internal.XDR.XDRException("ToastLoginReqOAuthData.Load() - Stream ended while reading " + field);
+			}
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -236,18 +282,29 @@
 		public override void Load(System.IO.BinaryReader stream)
 		{
 			// With the flag set by LoadMessage, reading starts directly at nickname's length
-			// prefix.
-			if (!bSubMessageFlag) {
-				int id = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				if (nMsgID != id) {
-					throw new CaldaNix.Internal.XDR.XDRException("ToastLoginReqOAuthProfile.Load() - Invalid message identifier");
+			// prefix, so an empty stream is reported as ending in nickname.
+			string field = "message identifier";
+			try {
+				if (!bSubMessageFlag) {
+					int id = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+					if (nMsgID != id) {
+						throw new CaldaNix.Internal.XDR.XDRException("ToastLoginReqOAuthProfile.Load() - Invalid message identifier: expected " + nMsgID + ", read " + id);
+					}
 				}
-			}
-			nickname = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			profileImageURL = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			userID = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			hashedTalkUserID = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			reserved = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "nickname";
+				nickname = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "profileImageURL";
+				profileImageURL = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "userID";
+				userID = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "hashedTalkUserID";
+				hashedTalkUserID = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				field = "reserved";
+				reserved = CaldaNix.Internal.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			} catch (System.IO.EndOfStreamException) {
+				// Fields read before this point keep their new values.
+				throw new CaldaNix.Internal.XDR.XDRException("ToastLoginReqOAuthProfile.Load() - Stream ended while reading " + field);
+			}
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
